Editing a passport attachment treats every field of the submitted row as intended. A caller that only wants to correct the notes, and leaves the other fields unset, ends up writing those blanks over the stored file name, size, type and passport reference. Let a caller say which columns an edit is about, and leave all other stored values alone. Updater and update time must still come from the caller, and the usual validation, row version and access rules must still apply. Naming no column, or one that cannot be edited, should be refused before anything is written. Full edits stay as they are.

The present edit works by difference. U loads the stored row, formats each field of the submitted row and of the stored row the same way, and adds a column to the SET text when the two texts differ. That is economical for a caller holding a complete, freshly read row, because only what has really changed is sent.

The weakness is that U has no notion of a field the caller did not mean to send. The comparison for NoncorporatePassportFK is a plain strRes != strRes2, so an unset value looks exactly like a deliberate change. The summary of the method describes the same rule for its columns in general: whatever formats differently from the stored row is sent.

Take a stored row with EntryID 7 and NoncorporatePassportFK 5, and a caller who fills in EntryID, the row version, the stamps and Notes, but not the passport reference. FK is formatted without a null check, so it is probably a plain integer and arrives as 0. The two texts then start from "0" and "5", they differ, and unless validation objects first, strUpdate receives a NoncorporatePassportFK assignment nobody asked for. The attachment is detached from its passport by an edit of its notes.

What I want is for the caller to name the columns, so the same input with "Notes" named gives a different outcome. The row handed to the comparison carries 5 for the passport reference because that value comes from the stored row. Both texts start from "5", the FK assignment is not added, and the SET text holds only Notes and whichever stamps differ.

One way is to put a test for the named columns into every comparison in U. I decide against it because validation runs on the submitted object before those comparisons. A half-filled object would probably be rejected there for a missing file name, and if it passed, the rules would have been applied to a row that never gets stored. Validation should see the row as it will be after the edit.

So I build the complete row first and then hand it to the existing edit. The base is the stored row, with the caller's values laid over it for the named columns only. Unnamed columns then drop out of the comparison by themselves, and U needs no new condition. There remains one place that assembles the UPDATE.

The direction of the copy matters. Filling the gaps in the caller's object from the stored row would also work, but it would change an object the caller still owns, and it would leave blank any property I forgot to copy. Starting from the stored row avoids both: lbl is only read, and every property the mapper fills is already present, CreatedBy and CreatedOn included.

The row version has to come from the caller, not from the row just read. If the merged row kept the version of the extra read, the later check would compare the database with itself, and a stale copy would be accepted. With SysRowVersion taken from lbl, CurrentNoncorporatePassportAttachment still raises ConcurrentError when someone else has saved in the meantime. That also covers a change between the two reads, because the second read then carries a version the caller does not have.

UpdatedBy and UpdatedOn also come from the caller every time and are not among the names that can be given. They describe the edit itself, and the access rule is applied with the updater of the object passed in. The consequence is that a caller who leaves them unset overwrites the stored stamps with blanks, just as in a full edit, so the summary says they must be filled in. It also means that naming Notes with its stored text but a new UpdatedOn still sends an UPDATE for the stamp. Only when the stamps match too does U return null, and I pass that null on unchanged.

The names are literal column names matched in a switch, where each case copies one property. Anything else lands in the default branch and throws with the offending name, so a misspelt "Note" does not quietly become an edit that changes nothing. The same branch refuses EntryID, CreatedBy, CreatedOn and the two stamps. An empty or null list throws as well, because an edit about no column is almost certainly a mistake in the caller. All of this happens before U is reached, so nothing is written.

For the signature I add an overload with a params array next to the present U instead of an optional parameter on it. A call with just the row keeps binding to the existing method, since the compiler prefers the form that needs no params expansion, and the merged row reaches the ordinary edit the same way. Other parts of the class declare U for their own models with a single argument of their own type, and those calls are unaffected because the first parameter type differs.

The price is one more read by EntryID per column edit. Passing the already loaded row into U would save it, but the check of version and access would then have to move ahead of validation, and I would rather not disturb that order, since validation may set fields on the object it is given. One small query for an edit of a single attachment is acceptable. If the row is missing on that first read, the method throws the same ConcurrentError that the later check uses.

There is one limit to accept. Because the completed row is validated as a whole, an old row that no longer satisfies the rules can block an edit of its notes. A full edit of that row would meet the same obstacle, and loosening validation is not part of this work.

A test should pin down that naming "Notes" on an otherwise unset row changes Notes and the stamps and leaves the passport reference and file name as stored. It should check that a stale SysRowVersion still fails with ConcurrentError, that "Note", "CreatedBy" and an empty list throw and leave the row untouched, and that the caller's object is the same afterwards. A last case should confirm that U with only the row still writes a cleared Notes, since full edits keep that meaning. I also adjust the comments around the comparison and the null return, so that a reader of U knows where a merged row comes from.

@@ -6,6 +6,10 @@
  * CurrentNoncorporatePassportAttachment. That method stops the write when the row is missing, when
  * its SysRowVersion differs from the caller's copy, or when the access check fails. A caller must
  * therefore send back the row version it last read.
+ *
+ * An attachment can be edited as a whole or by named columns. An edit by named columns first reads
+ * the stored row and lays the named values over it, so that validation and the later comparison
+ * both see a complete row. It then follows the same path as a whole edit.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +139,9 @@
         /// Edits an attachment row by sending only the columns whose formatted value differs from
         /// the stored row. The stored row comes from CurrentNoncorporatePassportAttachment, which
         /// also enforces the row version and the access rule, so a stale copy throws before any SQL
-        /// is built.
+        /// is built. Every compared field of lbl counts: one that was left unset differs from a
+        /// stored value and is written over it. A caller that holds only some of the fields should
+        /// use the overload that takes column names.
         /// </summary>
         public static async Task<List<NoncorporatePassportAttachment>> U(NoncorporatePassportAttachment lbl)
         {
@@ -152,7 +158,9 @@
             strWhere += " AND EntryID = " + strRes;
             // Each pair compares the new and stored values after the same formatting, so a field
             // counts as changed only when its SQL text would differ. CreatedBy and CreatedOn are
-            // not compared and so are not altered by this method.
+            // not compared and so are not altered by this method. In an edit by named columns, lbl
+            // already holds the stored value of every column that was not named, so those columns
+            // compare equal and stay out of the SET list.
             strRes = lbl.NoncorporatePassportFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             string strRes2 = CurrentLbl.NoncorporatePassportFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             if (strRes != strRes2) strUpdate += ", NoncorporatePassportFK = " + strRes;
@@ -183,13 +191,34 @@
 
             
             // When no column differs, the method returns null rather than an empty list and no
-            // UPDATE is sent; callers need to handle null.
+            // UPDATE is sent; callers need to handle null. UpdatedBy and UpdatedOn count as columns
+            // here, so a new stamp alone is enough to send an UPDATE.
             if (strUpdate == "") return null;
             // For EntryID 7 with only Notes changed, K receives the SET text "Notes = ..." and the
             // condition "EntryID = 7".
             SqlDataReader sqlDr = await MyCode.Utils.K(ErpWeb.Services.Models.NoncorporatePassportAttachment.TableName
                 , strUpdate.Substring(2), strWhere.Substring(5).Replace("(, ", "("));
             return DTO.NoncorporatePassportAttachment(sqlDr);
+        }
+
+        /// <summary>
+        /// Edits only the named columns of an attachment row and keeps the stored value of every
+        /// other column. Names are matched exactly; those accepted are NoncorporatePassportFK,
+        /// Filename, FileSize, MimeType, Notes, AttachmentType and IsDeleted. An empty list or any
+        /// other name throws before anything is written.
+        /// Besides the named columns, lbl must carry EntryID, the SysRowVersion last read, and
+        /// UpdatedBy and UpdatedOn, which are always taken from it. Its other fields are ignored,
+        /// and lbl itself is not changed.
+        /// Like the whole edit, this returns null when nothing differs from the stored row.
+        /// </summary>
+        public static async Task<List<NoncorporatePassportAttachment>> U(NoncorporatePassportAttachment lbl, params string[] Columns)
+        {
+            if (Columns == null || Columns.Length == 0) throw new Exception("No column to edit");
+
+            // The merged row goes through the whole edit, which validates it, checks the row
+            // version and the access rule, and sends only the columns that differ.
+            NoncorporatePassportAttachment Row = await MergedNoncorporatePassportAttachment(lbl, Columns);
+            return await U(Row);
         }
 
         /// <summary>
@@ -234,7 +263,9 @@
         /// <summary>
         /// Loads the stored copy of an attachment and enforces the rules that edit and delete
         /// depend on. Exactly one row must match the EntryID and its SysRowVersion must equal the
-        /// caller's; otherwise the ConcurrentError message is thrown.
+        /// caller's; otherwise the ConcurrentError message is thrown. An edit by named columns
+        /// arrives here with a merged row that still carries the caller's SysRowVersion and
+        /// UpdatedBy, so it is held to the same rules.
         /// </summary>
         private static async Task<NoncorporatePassportAttachment> CurrentNoncorporatePassportAttachment(NoncorporatePassportAttachment lbl)
         {
@@ -275,6 +306,59 @@
             return Res;
         }
 
+        /// <summary>
+        /// Builds the complete row for an edit by named columns: the stored row, with the named
+        /// values, the stamps and the row version of lbl laid over it. Nothing is checked here
+        /// beyond the column names and the presence of the row; the row version and the access
+        /// rule are left to CurrentNoncorporatePassportAttachment.
+        /// </summary>
+        private static async Task<NoncorporatePassportAttachment> MergedNoncorporatePassportAttachment(NoncorporatePassportAttachment lbl, string[] Columns)
+        {
+            List<NoncorporatePassportAttachment> DTL = await NoncorporatePassportAttachment(lbl.EntryID);
+            if (DTL == null || DTL.Count != 1) throw (new Exception(MyCode.MessageBoard.ConcurrentError));
+            NoncorporatePassportAttachment Res = DTL[0];
+
+            // These are the columns a whole edit compares, without the two stamps set below.
+            foreach (string strColumn in Columns)
+            {
+                switch (strColumn)
+                {
+                    case "NoncorporatePassportFK":
+                        Res.NoncorporatePassportFK = lbl.NoncorporatePassportFK;
+                        break;
+                    case "Filename":
+                        Res.Filename = lbl.Filename;
+                        break;
+                    case "FileSize":
+                        Res.FileSize = lbl.FileSize;
+                        break;
+                    case "MimeType":
+                        Res.MimeType = lbl.MimeType;
+                        break;
+                    case "Notes":
+                        Res.Notes = lbl.Notes;
+                        break;
+                    case "AttachmentType":
+                        Res.AttachmentType = lbl.AttachmentType;
+                        break;
+                    case "IsDeleted":
+                        Res.IsDeleted = lbl.IsDeleted;
+                        break;
+                    default:
+                        throw new Exception("Invalid column: " + strColumn);
+                }
+            }
+
+            // The stamps describe this edit, so they never come from the stored row.
+            Res.UpdatedBy = lbl.UpdatedBy;
+            Res.UpdatedOn = lbl.UpdatedOn;
+
+            // The caller's version replaces the one just read; otherwise the later check would
+            // compare the stored row with itself and let a stale copy through.
+            Res.SysRowVersion = lbl.SysRowVersion;
+            return Res;
+        }
+
         #endregion
 
     }
